When we grant a user a single red packet by passing amounts, its validity always comes from the RedPacketValidMonths setting. A promotion that ends on a particular day cannot use this route: the packet outlives the promotion, or the caller has to fill in a whole packet by hand. Let the caller of AddUserRedPacket give the moment the packet stops being valid, next to the amounts, description and type choice. An end time that has already passed should add nothing and return false. Existing grants, including the registration gift, must behave as they do now.

AddUserRedPacket with amounts takes a user, the money, the minimum investment, a description and the Astrict flag. The amounts, description and type of the packet are therefore up to the caller, but not how long it lasts. ValidTime is computed inside the method as the current time plus the number of months in the RedPacketValidMonths application setting, and no argument can influence that.

That is fine for a general reward but wrong for anything tied to a date. Say the setting is 6 and a promotion running until the end of 15 April hands out a packet on 31 March. AddUserRedPacket(7, 10m, 100m, "spring") stores a packet of 10 with a minimum of 100 that is valid until 30 September, months after the promotion is over. Changing the setting is no answer, because it applies to every grant made through this method.

There is a way around it today: a caller can build an InputUserRedPacket and pass that to the overload that accepts it. But then the caller has to know that Type is an EumRedPacketType value cast to int, and has to set AddDate and IsDeleted itself. The amounts-based method exists to keep those details in one place, so the end time belongs there too.

The registration grant shows that validity can reasonably vary per packet. Each scheme entry carries its own month count in foo[3], and the loop applies it to every copy. So the service already creates packets with different lifetimes; only the direct caller cannot ask for one.

I considered taking a month count instead of a moment, since both present paths count in months. It would not solve the case above, because no whole number of months from 31 March lands on 15 April. A DateTime covers both needs, as a caller who does think in months can compute one with AddMonths. Offering both would only give callers two ways to say the same thing.

Adding an optional parameter to the existing method is also tempting, but it alters that method's signature, and the class implements IUserRedPacketService, which probably declares it in its present form. A separate overload leaves the existing signature alone. I put ValidTime in fourth position as a required DateTime, ahead of the optional Description and Astrict. A call with three arguments cannot match it, and a call with a string fourth cannot either, so current calls keep resolving to the method they reach now.

With the overload, AddUserRedPacket(7, 10m, 100m, new DateTime(year, 4, 16), "spring") made on 31 March of that year stores ValidTime as midnight at the start of 16 April, which is the end of 15 April. The setting is not read at all on this path, so it works even where RedPacketValidMonths is missing. The bare date is an easy mistake: passing 15 April without a time ends the packet as that day begins. I would rather document that than silently stretch a date to the end of its day, since midnight is also a legitimate exact moment.

An end time in the past needs a decision. A packet granted that way would be expired on arrival, which is almost certainly a caller's mistake. The method already returns bool, and the registration grant returns false, adding nothing, when the red packet switch is off, so I return false here and insert nothing. The test is ValidTime <= DateTime.Now, so an end time equal to the current moment is refused as well; only something still ahead counts as valid. The comparison uses local time, like the other times written here, so the comment says the argument is local.

That check must not spread to the other two paths. If the setting, or foo[3] in a scheme entry, holds 0, the present code stores a packet whose ValidTime is the moment of the grant. Odd as that is, it is what is configured, and refusing it would change the stored result. So the check sits in the new overload only, ahead of the code that builds the packet.

Building the packet is the other half of the work. The same assignments, the same choice between Unlimited and Normal and the same mapping already appear twice, once in the amounts method and once in the registration loop. Writing them a third time would make it easy for one grant to drift from the rest. I move them into one private method, CreateUserRedPacket, which receives the finished ValidTime and leaves its calculation to each caller. Its name differs from the public ones on purpose, so it plays no part in overload resolution.

I have to be careful that the registration path keeps its failure behaviour. Today a copy parses the months first, then the money, the minimum and finally the bool, and any bad field throws before that copy is inserted. C# evaluates arguments from left to right, so computing validTime first and then passing foo[0], foo[1] and foo[4] in that sequence parses them in the same order. The insert result is still ignored there, and the comment saying so stays true.

As a concrete check, an entry with the fields 10, 100, 2, 3 and false gives two packets of 10 with a minimum of 100, type Normal, description 注册赠送, each valid for three months from its own reading of the clock. The loop gives exactly that both before and after the move. AddDate is still read separately, after ValidTime has been computed, so the small difference between copies that the comment mentions remains.

A test should pin down the new overload first: a future end time comes back exactly as passed, Astrict true gives an Unlimited packet and the default gives a Normal one, and an end time of yesterday returns false and leaves the user's packet count unchanged. It should also run with RedPacketValidMonths absent, to prove the setting is not consulted. The existing registration checks, which count three packets for user 7 and find a single Unlimited one of 5, guard the shared method. Another existing check stores an already expired packet through InputUserRedPacket and expects to find it, and that route stays open, since the new refusal applies only to the amounts overload.

One thing remains outside this work. Code that holds the service as IUserRedPacketService will not reach the new overload until the interface declares it, so that declaration is probably the next step and still has to be checked against any other implementers. Until then the overload is usable through UserRedPacketService itself. The opening comment of the file, which says that the validity of a caller's amounts comes from application settings, also has to mention the second source, or it would be wrong from the start.

@@ -3,8 +3,9 @@
  * Models.UserRedPacket or back with AutoMapper and leaves storage and querying to the injected red
  * packet repository. Query methods build LINQ expressions over user, type and ValidTime and hand
  * them to the repository, paging through an out count where asked. Creation either takes amounts
- * from the caller with a validity period from application settings, or, for a new user, reads a
- * packet scheme from system settings and adds one packet per configured copy. Every mapping call
+ * from the caller, with a validity period from application settings or an end time the caller
+ * gives, or, for a new user, reads a packet scheme from system settings and adds one packet per
+ * configured copy. Every mapping call
  * first registers the map it needs on the static Mapper, so no separate setup order is required.
  */
 using System;
@@ -244,33 +245,41 @@
             return result;
         }
         /// <summary>
-        /// Creates a single packet from the caller's amounts: Astrict true picks Unlimited, false
-        /// picks Normal, and Description defaults to an empty string.
+        /// Creates a single packet from the caller's amounts, valid for the number of months in the
+        /// RedPacketValidMonths setting: Astrict true picks Unlimited, false picks Normal, and
+        /// Description defaults to an empty string.
         /// </summary>
         public bool AddUserRedPacket(int Uid, decimal Money, decimal MinInvestmentMoney, string Description = "", bool Astrict = false)
         {
-            Dto.InputUserRedPacket model = new Dto.InputUserRedPacket();
-            model.UsersId = Uid;
             // The RedPacketValidMonths setting must exist and hold an integer, or this line
             // throws; with a value of 6, a packet added on 31 March gets a ValidTime of 30
             // September at the same time of day, because AddMonths clamps to the month's last day.
-            model.ValidTime = System.DateTime.Now.AddMonths(int.Parse(ConfigurationManager.AppSettings["RedPacketValidMonths"].ToString()));
-            model.Money = Money;
-            model.MinInvestmentMoney = MinInvestmentMoney;
-            model.AddDate = System.DateTime.Now;
-            model.IsDeleted = false;
-            model.Description = Description;
-            if (Astrict)
-            {
-                model.Type = (int)EumRedPacketType.Unlimited;
-            }
-            else
-            {
-                model.Type = (int)EumRedPacketType.Normal;
-            }
-            Mapper.CreateMap<Dto.InputUserRedPacket, Models.UserRedPacket>();
-            Models.UserRedPacket m = Mapper.Map<Dto.InputUserRedPacket, Models.UserRedPacket>(model);
-            return _userRedPacket.AddUserRedPacket(m);
+            System.DateTime validTime = System.DateTime.Now.AddMonths(int.Parse(ConfigurationManager.AppSettings["RedPacketValidMonths"].ToString()));
+            return CreateUserRedPacket(Uid, validTime, Money, MinInvestmentMoney, Description, Astrict);
+        }
+
+        /// <summary>
+        /// Creates a single packet that stays valid until the end time the caller gives; the
+        /// RedPacketValidMonths setting is not read. Astrict and Description work as in the
+        /// overload above.
+        /// </summary>
+        /// <param name="Uid"></param>
+        /// <param name="Money"></param>
+        /// <param name="MinInvestmentMoney"></param>
+        /// <param name="ValidTime">Exact end moment in local time; a bare date ends the packet as
+        /// that day begins</param>
+        /// <param name="Description"></param>
+        /// <param name="Astrict"></param>
+        /// <returns>false, with nothing added, when ValidTime is not in the future</returns>
+        public bool AddUserRedPacket(int Uid, decimal Money, decimal MinInvestmentMoney, System.DateTime ValidTime, string Description = "", bool Astrict = false)
+        {
+            // Such a packet would already be unusable when stored, so it is refused here. Only
+            // this overload checks; validity taken from settings is stored as configured.
+            if (ValidTime <= System.DateTime.Now)
+            {
+                return false;
+            }
+            return CreateUserRedPacket(Uid, ValidTime, Money, MinInvestmentMoney, Description, Astrict);
         }
 
         /// <summary>
@@ -302,29 +311,12 @@
                         int sum = int.Parse(foo[2]);
                         for (var j = 0; j < sum; j++)
                         {
-                            Dto.InputUserRedPacket model = new Dto.InputUserRedPacket();
-                            model.UsersId = Uid;
                             // Each copy reads DateTime.Now again, so copies from one entry can
                             // differ slightly in ValidTime and AddDate.
-                            model.ValidTime = System.DateTime.Now.AddMonths(int.Parse(foo[3]));
-                            model.Money = decimal.Parse(foo[0]);
-                            model.MinInvestmentMoney = decimal.Parse(foo[1]);
-                            model.AddDate = System.DateTime.Now;
-                            model.IsDeleted = false;
-                            model.Description = "注册赠送";
-                            if (bool.Parse(foo[4]))
-                            {
-                                model.Type = (int)EumRedPacketType.Unlimited;
-                            }
-                            else
-                            {
-                                model.Type = (int)EumRedPacketType.Normal;
-                            }
-                            Mapper.CreateMap<Dto.InputUserRedPacket, Models.UserRedPacket>();
-                            Models.UserRedPacket m = Mapper.Map<Dto.InputUserRedPacket, Models.UserRedPacket>(model);
+                            System.DateTime validTime = System.DateTime.Now.AddMonths(int.Parse(foo[3]));
                             // The insert result is ignored, so a failed insert neither stops the
                             // loop nor changes the return value.
-                            _userRedPacket.AddUserRedPacket(m);
+                            CreateUserRedPacket(Uid, validTime, decimal.Parse(foo[0]), decimal.Parse(foo[1]), "注册赠送", bool.Parse(foo[4]));
                         }
        
                     }
@@ -341,6 +333,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds and stores one packet for the overloads that take amounts and for the
+        /// registration grant. The caller works out ValidTime, which is stored unchecked.
+        /// </summary>
+        private bool CreateUserRedPacket(int Uid, System.DateTime ValidTime, decimal Money, decimal MinInvestmentMoney, string Description, bool Astrict)
+        {
+            Dto.InputUserRedPacket model = new Dto.InputUserRedPacket();
+            model.UsersId = Uid;
+            model.ValidTime = ValidTime;
+            model.Money = Money;
+            model.MinInvestmentMoney = MinInvestmentMoney;
+            model.AddDate = System.DateTime.Now;
+            model.IsDeleted = false;
+            model.Description = Description;
+            if (Astrict)
+            {
+                model.Type = (int)EumRedPacketType.Unlimited;
+            }
+            else
+            {
+                model.Type = (int)EumRedPacketType.Normal;
+            }
+            Mapper.CreateMap<Dto.InputUserRedPacket, Models.UserRedPacket>();
+            Models.UserRedPacket m = Mapper.Map<Dto.InputUserRedPacket, Models.UserRedPacket>(model);
+            return _userRedPacket.AddUserRedPacket(m);
+        }
         #endregion
     }
 }
